The test driver presses buttons by wall-clock time only: it sets the controller state, sleeps 120 ms, clears it and sleeps 250 ms. On a slow or busy machine the game may not update once in that window, so a press or a release can go unseen and the scenario stalls. A failure then shows only the exception and the final state.

Presses and releases should each last until the game has actually had a chance to read them. A timeout should say whether the game was still drawing. A failed scenario should print the recent game states, with the frame in which each was first seen.

Today `Hold` writes a `GamePadState` into `GamePad.TestState`, sleeps for the caller's milliseconds, writes an empty state and sleeps 250 ms. Nothing ties those sleeps to the game loop. `Press` passes 120 ms, and its comment says it holds the buttons "for a few frames", but nothing checks that. At 60 frames a second, 120 ms is about seven updates and the press is seen. If the game is loading content, or the test machine is starved, one update can take longer than the whole hold. The button is then set and cleared between two reads of the pad, and the game never sees it.

`JoinAndFight` presses in loops until the state changes, so it would recover; `ToMainMenu` loops too, but its last Start press on the title is made only once. `d.Press(PlayerIndex.Two, Buttons.A)` and the timed `Hold` calls in the arcade and versus scenarios do not recover. A missed press there turns into a two-minute `WaitFor` timeout that says only which state the game is in.

The driver needs a clock that belongs to the game. `GameThread` is already a component that the game draws on every frame, and the harness already depends on that `Draw` running, since queued work is drained there. So I count frames in that `Draw`. I use `Interlocked.Increment` on a `long` field, and the scenario thread reads it with `Interlocked.Read`. The driver exposes that count as `Frames`.

Counting updates instead, by overriding `Update` on the component, is tempting. But that only works if `Game1.Update` calls `base.Update`, which is probably so but would still have to be checked. Draws are the one thing the harness already relies on.

The question is how many frames prove that the game read a state. I record the frame count right after setting the state. The draw that raises the count by one starts after that point, but the update in the same tick may have run just before the state was set. The draw that raises it by two lies in a later tick. As far as I know MonoGame's loop, that tick runs at least one update before it draws, and that update runs after the state was set, so at least one whole update saw it. Hence two frames, kept in a `SettleFrames` constant.

`Hold` keeps its signature and its sleeps. After sleeping the caller's milliseconds, it also waits until the frame count is two past the count taken at the moment the buttons were set. After the release it does the same, on top of its 250 ms.

For example, take `Hold(PlayerIndex.One, 150, 0f, 0f, Buttons.DPadRight)` on a game drawing every 400 ms. Today the button is up again after 150 ms and may never be read. With the change the hold lasts until the second frame after setting, at most about 800 ms, and the release lasts just as long. At 60 fps the 150 ms sleep already covers about nine frames. The frame wait returns at its first poll, so fast machines lose nothing and existing timings only ever grow.

The frame waits go through `WaitFor`, with a 60-second limit. The condition also accepts `Exited`, so a hold that overlaps the end of the game returns as it does today instead of waiting for frames that will never come. `Main` sets `Exited` right after `game.Run` returns, before `Join`, so that holds.

There is one change a caller can notice. If the game stops drawing altogether while a button is held, `Hold` now throws a `TimeoutException` after a minute instead of returning quietly. Today the next `WaitFor` in the scenario would time out anyway, after up to two minutes. The new message, "waiting for the press to be read", points at the real cause. I also add a public `WaitFrames(count)`, so a scenario can let the game settle for a number of frames rather than a guessed number of milliseconds.

`WaitFor` itself gains one fact in its timeout message: how many frames were drawn while it waited. Today waiting for the main menu gives "waiting for StartMenu; the game is in StartScreen". Now it gives "waiting for StartMenu; the game is in StartScreen, 0 frames drawn meanwhile", and the 0 says the game froze rather than ignored input. The text still begins the same way and still names the state, so the doc comment only needs extending. No scenario matches on that text as far as I know.

The same `Draw` also keeps a short trail of state changes. Each frame it compares `Game1.Gstate` with the state seen in the previous frame. When they differ, it enqueues "frame N: State" into a concurrent queue and drops the oldest entries beyond 40.

I keep the last seen state as an `object` and compare with `Equals`. That works whatever kind of type `GameState` is, and the boxing costs nothing that matters in a test run.

Because the component draws last, the state it records is the one that frame showed. `Trail` hands out a snapshot array, so the scenario thread can read it without racing the game's thread.

On failure, `Main` prints the trail before its "scenario failed" line. `Run` puts only the last 4000 characters of output into the assert message. Printing the 40 short lines first keeps the exception and its stack at the very end, where they cannot be cut off. I leave the "scenario passed"/"scenario failed" line exactly as it is, and print nothing extra on success.

The comments on `Press`, `Hold` and `GameThread` now describe frames and the trail, so none of them says something the code no longer does. A test of the harness should pin down a few things. A press survives a game that draws slowly. A hold that outlives the game returns rather than throwing. A deliberately failing scenario prints states like "frame 1: Started" ahead of its exception.

@@ -89,6 +89,14 @@
                 // otherwise never return.
                 driver.Exited = true;
                 script.Join();
+                // The trail goes out before the result, so the exception stays at the very end, inside
+                // the last 4000 characters that Run puts into the assert message.
+                if (error != null)
+                {
+                    Console.WriteLine("after " + driver.Frames + " frames; the last states, with the frame each was first drawn in:");
+                    foreach (string step in driver.GameThread.Trail)
+                        Console.WriteLine("  " + step);
+                }
                 Console.WriteLine(error == null ? "scenario passed" : "scenario failed: " + error);
                 return error == null ? 0 : 1;
             }
@@ -104,21 +112,51 @@
 
         public Driver(Game1 game) { Game = game; GameThread = new GameThread(game); }
 
+        /// <summary>
+        /// Frames a state has to stay set before the game is sure to have read it: the draw after
+        /// the one in progress belongs to a later tick, whose update came after the state was set.
+        /// </summary>
+        const int SettleFrames = 2;
+
+        /// <summary>
+        /// Frames the game has drawn so far; it only moves while the game runs.
+        /// </summary>
+        public long Frames
+        {
+            get { return GameThread.Frames; }
+        }
+
+        /// <summary>
+        /// Waits until the game has drawn the given number of further frames, or has exited.
+        /// </summary>
+        public void WaitFrames(int count, double seconds = 60)
+        {
+            WaitUntilFrame(Frames + count, count + " frames", seconds);
+        }
+
+        // Returns at once when the game has exited, since no further frame will come.
+        void WaitUntilFrame(long frame, string what, double seconds = 60)
+        {
+            WaitFor(() => Exited || Frames >= frame, what + " (frame " + frame + ")", seconds);
+        }
+
         public static string SaveFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SavedGames", "Battle-X"); }
         }
 
         /// <summary>
-        /// Polls every 20 ms; the timeout message names the state the game is stuck in.
+        /// Polls every 20 ms; the timeout message names the state the game is stuck in and how many
+        /// frames it drew while waiting, none meaning the game stopped drawing altogether.
         /// </summary>
         public void WaitFor(Func<bool> condition, string what, double seconds = 120)
         {
             var clock = Stopwatch.StartNew();
+            long from = Frames;
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("waiting for " + what + "; the game is in " + Game1.Gstate);
+                    throw new TimeoutException("waiting for " + what + "; the game is in " + Game1.Gstate + ", " + (Frames - from) + " frames drawn meanwhile");
                 Thread.Sleep(20);
             }
         }
@@ -128,23 +166,32 @@
             WaitFor(() => Game1.Gstate == state, state.ToString(), seconds);
         }
 
-        // Holds the buttons (and triggers) for a few frames, then lets go.
+        // Holds the buttons (and triggers) for 120 ms and at least until the game has read them, then
+        // lets go.
         public void Press(PlayerIndex index, params Buttons[] buttons)
         {
             Hold(index, 120, 0f, 0f, buttons);
         }
 
         /// <summary>
-        /// Every call ends with 250 ms with nothing held, so two calls in a row are always
-        /// separated by a release.
+        /// The buttons stay held for the given milliseconds and at least until the game has drawn
+        /// SettleFrames frames since they were set, so a slow game still reads them. Every call ends
+        /// with 250 ms and SettleFrames frames with nothing held, so two calls in a row are always
+        /// separated by a release the game has seen. A game that draws nothing for a minute makes
+        /// this throw; a game that exits makes it return.
         /// </summary>
         public void Hold(PlayerIndex index, int milliseconds, float leftTrigger, float rightTrigger, params Buttons[] buttons)
         {
             // TestState is indexed by PlayerIndex, One being 0.
             GamePad.TestState[(int)index] = new GamePadState(Vector2.Zero, Vector2.Zero, leftTrigger, rightTrigger, buttons);
+            // Counted after the state is set, so the frames waited for come after it.
+            long held = Frames;
             Thread.Sleep(milliseconds);
+            WaitUntilFrame(held + SettleFrames, "the press to be read");
             GamePad.TestState[(int)index] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, new Buttons[0]);
+            long released = Frames;
             Thread.Sleep(250);
+            WaitUntilFrame(released + SettleFrames, "the release to be read");
         }
 
         // Skips the game info and the intro, then Start on the title signs in and opens the main menu.
@@ -187,6 +234,7 @@
     }
 
     // Runs a test's code on the game's own thread, where MonoGame draws: the game draws this component last.
+    // It also counts the frames drawn and notes each change of Game1.Gstate with the frame it was first seen in.
     public class GameThread : DrawableGameComponent
     {
         /// <summary>
@@ -194,7 +242,37 @@
         /// </summary>
         readonly System.Collections.Concurrent.ConcurrentQueue<Action> work = new System.Collections.Concurrent.ConcurrentQueue<Action>();
 
+        /// <summary>
+        /// How many state changes the trail keeps; the oldest go first.
+        /// </summary>
+        const int TrailLength = 40;
+
+        /// <summary>
+        /// Filled on the game's thread, read from the scenario thread when a scenario fails.
+        /// </summary>
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> trail = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        // Written only on the game's thread; Interlocked so the scenario thread reads whole values.
+        long frames;
+
+        // The state drawn in the previous frame, null before the first one; only the game's thread
+        // touches it.
+        object seen;
+
         public GameThread(Game game) : base(game) { }
+
+        public long Frames
+        {
+            get { return Interlocked.Read(ref frames); }
+        }
+
+        /// <summary>
+        /// The last state changes, oldest first, each as "frame N: State".
+        /// </summary>
+        public string[] Trail
+        {
+            get { return trail.ToArray(); }
+        }
 
         public void Run(Action action)
         {
@@ -211,6 +289,16 @@
 
         public override void Draw(GameTime gameTime)
         {
+            long frame = Interlocked.Increment(ref frames);
+            GameState state = Game1.Gstate;
+            if (!Equals(seen, state))
+            {
+                seen = state;
+                trail.Enqueue("frame " + frame + ": " + state);
+                string dropped;
+                while (trail.Count > TrailLength)
+                    trail.TryDequeue(out dropped);
+            }
             Action action;
             // Drains everything queued by this frame.
             while (work.TryDequeue(out action))
